The spa tests cover face one thoroughly but faces two and three much less. For face one they check that the brush, shower and towel each go home with their handler off. They also check that a brush drag off the face fills nothing, and that a locked or finished tool does nothing. On faces two and three only the towels get the home check, and the off-face and locked-tool cases are not tested at all. A regression in those faces' own handlers would go unnoticed. Faces two and three should get the same checks as face one.

Faces one, two and three follow the same three-step pattern: a brush fills the Mask, a shower clears it and unlocks the towel, and the towel dries the drops and unlocks the next face. The file header states this directly. The tests do not treat the three faces equally, though.

`FaceOneIsMaskedRinsedAndDried` calls `AtHomeAndOff` after each of the three drags, so every face-one tool is pinned to its home slot with its handler disabled. `FaceTwoIsCleanedThenUnlocksTheThirdBrush` calls it only for `face2/Towel`. `FaceThreeIsCleanedThenUnlocksTheSteam` likewise checks only `face3/Towel`. The brush and shower of faces two and three could stay on the face, or keep their handler enabled, and nothing would fail.

The two negative tests cover face one only. `ADragThatIsNotOverTheFaceFillsNothing` drags the pink brush onto `face1/Dust`. `ALockedOrFinishedToolTakesNoDrag` drags the locked pink shower, then re-drags the finished brush. The towels on faces two and three have their own handler types, `DragHandlerforsecondtool` and `DragHandlerfortheardtool`. So the lock and hit checks for those faces probably live in separate code that no test exercises. The separate handler classes make a regression on one face but not another quite plausible, and the face-one tests would not catch it.

I will bring faces two and three up to face one's level, using only facts the file already states or directly implies. First, the home check. Face one's comment gives home x as 0 for the brush, 150 for the shower and 300 for the towel. The face-two and face-three towels both use 300. So I read those x values as holding on every face, and I will reword the comment to say so.

For the handler type I take the class the file already uses for that face's towel. Face one uses the same `DragHandler` for all three of its tools. The face-two and face-three class names look per-face rather than per-tool, so the brush and shower there probably use the same class as their towel. That is an inference, and the first run of the new assertions confirms it or not.

In the face-two test I will assert that after the brush drag the towel is still locked and the brush is home and off. After the shower drag, the shower is home and off as well. The face-three test runs brush and shower in a single `Run` call, so I split it into two calls to check each tool separately. I also add the Mask-filled and shower-unlocked check after the brush that face two already has. The existing assertions stay as they are.

Second, the off-face brush. On face two I can reuse the face-one scenario exactly, because `face2/Dust` exists: the face-two test reads its alpha. After `CleanFaces(1)`, a brush drag ending on `face2/Dust` should leave the Mask at alpha 0 and the shower locked. Face three has no Dust that the file refers to, so I use the `Nothing` target, which the towel tests already use for a drag that hits no raycast target.

For these new cases I add one more check: the brush stays usable, so a second drag over the face fills the Mask past 0.9 and unlocks the shower. This mirrors what the towel tests already require of a missed towel drag. It also rules out a handler that wrongly marks the tool finished on a miss.

Third, locked and finished tools. After `CleanFaces(1)`, dragging `face2/Shower` and then `face2/Towel` onto the face should do nothing. Drop1 stays at 0, both tools stay under Tools, and face three's brush stays locked. The Animator trigger also stays at `isFirst`, which is the value face one sets and which the face-one test asserts.

I want the trigger check because a towel handler that ignored its lock would set `isSecond` at once, as the face-two test shows. Then I run brush, shower, and brush again, and assert the Mask is still at or below 0. This is the face-one "finished brush does not refill" rule.

The face-three version is the same after `CleanFaces(2)`: the locked shower and towel leave Drop1 at 0, stay under Tools and leave `face4/Stream` locked. The face-three towel sets `isThird` only after a delay; the existing test asserts `isSecond` right after the towel and `isThird` after "wait 1.1". So for a wrongly accepted locked towel, checking the trigger immediately would prove nothing. I therefore wait 1.1 s first and then assert that the trigger is still `isSecond`.

Several of these checks ask whether a tool is still parented under Tools, which face one wrote inline as an `Assert.Equal` on `transform.parent.name`. I add a small helper next to `AtHomeAndOff` that does this one check, named for what it means: the tool never left home. I also use it in place of the inline line in the existing face-one test. That line checks the same thing, so no check becomes weaker.

I considered one parameterised test over the three faces, but the tool names differ per face (PinkBrush, Mask_Brush_2, Mask_Brush_3) and so do the handler types and preconditions. A theory would need a table of names, handler types and setup counts, which is harder to read than the current style of one named fact per scenario. Separate facts also name the failing face directly in the test output.

To make the gain concrete: today, if the face-two shower's handler forgot to disable itself after clearing the Mask, `FaceTwoIsCleanedThenUnlocksTheThirdBrush` would still pass. It only asserts alpha and unlock state. With the new `AtHomeAndOff<DragHandlerforsecondtool>("face2/Shower", 150)` it fails on the `enabled` check.

Likewise, if the face-three towel ignored its lock, dragging it right after `CleanFaces(2)` today would silently unlock `face4/Stream`. Nothing covers that case. The new face-three lock test fails on `Assert.False(Unlocked("face4/Stream"))`, which stops it before it reaches the trigger check after the wait. In the correct game none of these assertions change what passes.

@@ -45,6 +45,9 @@
         Assert.False(Get<T>(tool).enabled);
     }
 
+    /// <summary>The tool never left home, because its drag was not taken.</summary>
+    void StaysInTools(string tool) { Assert.Equal("Tools", game.Find(tool).transform.parent.name); }
+
     [Fact]
     public void FaceOneIsMaskedRinsedAndDried()
     {
@@ -53,7 +56,7 @@
         Run("tap SpaScreen", "drag face1/PinkBrush face1/Face 30");
         Assert.True(Alpha("face1/Mask") > 0.9f);
         Assert.True(Unlocked("face1/PinkShower"));
-        // Home x is 0 for the brush, 150 for the shower and 300 for the towel.
+        // On every face, home x is 0 for the brush, 150 for the shower and 300 for the towel.
         AtHomeAndOff<DragHandler>("face1/PinkBrush", 0);
         Assert.Same(game.panels.spark, game.panels.other.clip);
         Assert.Equal(RenderMode.ScreenSpaceCamera, Get<Canvas>("Scene").renderMode);
@@ -86,8 +89,11 @@
         CleanFaces(1);
         Run("drag face2/Mask_Brush_2 face2/Face 30");
         Assert.True(Alpha("face2/Mask") > 0.9f && Unlocked("face2/Shower"));
+        Assert.False(Unlocked("face2/Towel"));
+        AtHomeAndOff<DragHandlerforsecondtool>("face2/Mask_Brush_2", 0);
         Run("drag face2/Shower face2/Face 30");
         Assert.True(Alpha("face2/Mask") <= 0 && Alpha("face2/Dust") < 0.1f && Unlocked("face2/Towel"));
+        AtHomeAndOff<DragHandlerforsecondtool>("face2/Shower", 150);
         // The first towel drag ends over no raycast target and must leave the towel usable, since
         // the second drag over the face still dries it.
         Run("drag face2/Towel " + Nothing + " 50", "drag face2/Towel face2/Face 50");
@@ -102,8 +108,12 @@
     public void FaceThreeIsCleanedThenUnlocksTheSteam()
     {
         CleanFaces(2);
-        Run("drag face3/Mask_Brush_3 face3/Face 30", "drag face3/Shower face3/Face 30");
+        Run("drag face3/Mask_Brush_3 face3/Face 30");
+        Assert.True(Alpha("face3/Mask") > 0.9f && Unlocked("face3/Shower"));
+        AtHomeAndOff<DragHandlerfortheardtool>("face3/Mask_Brush_3", 0);
+        Run("drag face3/Shower face3/Face 30");
         Assert.True(Alpha("face3/Mask") <= 0 && Unlocked("face3/Towel"));
+        AtHomeAndOff<DragHandlerfortheardtool>("face3/Shower", 150);
         Run("drag face3/Towel " + Nothing + " 40", "drag face3/Towel face3/Face 40");
         Assert.True(Alpha("face3/Drop1") <= 0 && Unlocked("face4/Stream"));
         AtHomeAndOff<DragHandlerfortheardtool>("face3/Towel", 300);
@@ -183,14 +193,75 @@
     }
 
     [Fact]
+    public void ADragThatIsNotOverTheSecondFaceFillsNothing()
+    {
+        // As on face one, a brush drag ending over Dust leaves the Mask empty and the shower
+        // locked. The brush stays usable, so a drag over the face then fills the Mask.
+        CleanFaces(1);
+        Run("drag face2/Mask_Brush_2 face2/Dust 30");
+        Assert.Equal(0, Alpha("face2/Mask"));
+        Assert.False(Unlocked("face2/Shower"));
+        Run("drag face2/Mask_Brush_2 face2/Face 30");
+        Assert.True(Alpha("face2/Mask") > 0.9f && Unlocked("face2/Shower"));
+    }
+
+    [Fact]
+    public void ADragThatIsNotOverTheThirdFaceFillsNothing()
+    {
+        // A brush drag over no raycast target leaves the Mask empty and the shower locked, and the
+        // brush still fills the Mask on a drag over the face.
+        CleanFaces(2);
+        Run("drag face3/Mask_Brush_3 " + Nothing + " 30");
+        Assert.Equal(0, Alpha("face3/Mask"));
+        Assert.False(Unlocked("face3/Shower"));
+        Run("drag face3/Mask_Brush_3 face3/Face 30");
+        Assert.True(Alpha("face3/Mask") > 0.9f && Unlocked("face3/Shower"));
+    }
+
+    [Fact]
     public void ALockedOrFinishedToolTakesNoDrag()
     {
         // The locked shower neither fills Drop1 nor leaves Tools.
         Run("tap SpaScreen", "drag face1/PinkShower face1/Face 30");
         Assert.Equal(0, Alpha("face1/Drop1"));
-        Assert.Equal("Tools", game.Find("face1/PinkShower").transform.parent.name);
+        StaysInTools("face1/PinkShower");
         Run("drag face1/PinkBrush face1/Face 30", "drag face1/PinkShower face1/Face 30", "drag face1/PinkBrush face1/Face 30");
         // Once the shower has cleared the Mask, a second brush drag does not fill it again.
         Assert.True(Alpha("face1/Mask") <= 0);
     }
+
+    [Fact]
+    public void ALockedOrFinishedToolOnFaceTwoTakesNoDrag()
+    {
+        // Before the brush, neither the shower nor the towel of face two does anything: no drops,
+        // no new trigger and no unlocked third brush.
+        CleanFaces(1);
+        Run("drag face2/Shower face2/Face 30", "drag face2/Towel face2/Face 50");
+        Assert.Equal(0, Alpha("face2/Drop1"));
+        StaysInTools("face2/Shower");
+        StaysInTools("face2/Towel");
+        Assert.Equal("isFirst", Animator().trigger);
+        Assert.False(Unlocked("face3/Mask_Brush_3"));
+        Run("drag face2/Mask_Brush_2 face2/Face 30", "drag face2/Shower face2/Face 30", "drag face2/Mask_Brush_2 face2/Face 30");
+        // The finished brush does not fill the cleared Mask again.
+        Assert.True(Alpha("face2/Mask") <= 0);
+    }
+
+    [Fact]
+    public void ALockedOrFinishedToolOnFaceThreeTakesNoDrag()
+    {
+        // Before the brush, neither the shower nor the towel of face three does anything. The
+        // towel's trigger comes late, so the test waits before checking it is still isSecond.
+        CleanFaces(2);
+        Run("drag face3/Shower face3/Face 30", "drag face3/Towel face3/Face 40");
+        Assert.Equal(0, Alpha("face3/Drop1"));
+        StaysInTools("face3/Shower");
+        StaysInTools("face3/Towel");
+        Assert.False(Unlocked("face4/Stream"));
+        Run("wait 1.1");
+        Assert.Equal("isSecond", Animator().trigger);
+        Run("drag face3/Mask_Brush_3 face3/Face 30", "drag face3/Shower face3/Face 30", "drag face3/Mask_Brush_3 face3/Face 30");
+        // The finished brush does not fill the cleared Mask again.
+        Assert.True(Alpha("face3/Mask") <= 0);
+    }
 }
